The parser collects everything between a *DAF line and the next *DAS into one block, but nothing ever closes a block whose *DAS does not arrive. If the closing line is lost, for example when the link drops mid-transfer, every later plain line disappears into that block. Commands waiting on a plain reply then see nothing, and the block keeps growing for the rest of the session. A second *DAF also silently merges its lines onto the old partial block. An unfinished block should be dropped after a quiet period or when it grows too large, and a new *DAF should start fresh. Dropping a block should be reported, so that no state is silently stuck.

Today the block logic rests on one flag. `foundStart` becomes true on a *DAF line, and it goes back to false in only one place: the *DAS case, and only when a block is open. While the flag is set, the default branch of `Init` appends every plain line plus `Environment.NewLine` to `dataBlock` and breaks out without touching `response`. There is no other way out of that state. Nothing clears it after a delay, nothing limits how much is gathered, and no other line type resets it.

That is a real trap. The link is BLE, and a notification stream can break between *DAF and *DAS, or the device can simply restart mid-transfer. After that, the parser instance kept by Base is still in block mode. From then on, any reply that does not start with * or ! never reaches `response`. CommandV2 clears `Parser.response` to null and then polls it with `string.IsNullOrEmpty`, so a command whose answer is a plain line would just see an empty response, every time, for the rest of the session. Meanwhile `dataBlock` keeps growing without bound.

A second, smaller flaw sits in the *DAF case itself. It only sets `foundStart = true` and leaves `dataBlock` alone, so a fresh *DAF that follows an unfinished block continues the old one. For the sequence *DAF, "x", *DAF, "y", *DAS, `response` becomes "x", newline, "y", newline, "*DAS". The stale "x" is glued onto the new transfer, and the reader has no way to tell.

I want three behaviours. A new *DAF always starts an empty block. An open block that has received no block line for a while is considered lost. An open block that has gathered an unreasonable number of lines is also dropped. In both drop cases the partial content is discarded rather than handed over as `response`. Publishing half a block would make CommandV2 return something that looks like a complete data answer but is not. Discarding it and letting later lines route normally is the honest result.

For the quiet period I considered a real timer via `Device.StartTimer`, since Xamarin.Forms is already imported. That would pull UI-thread scheduling into a parser that today is purely driven by incoming lines, and it would race with `Init` running on the BLE callback. A timer is also unnecessary. The only moment a stuck block matters is when the next line arrives and would be swallowed. So at the start of every `Init` call, right after `PingTimer.Init()`, I check whether a block is open and whether the time since its last activity exceeds the limit. If so, I drop it before the line is routed. The check costs one subtraction per line and needs no threading.

To keep that check testable, the current time comes from an internal `Clock` delegate that defaults to `DateTime.UtcNow`. A test can replace it and move time forward without sleeping. UtcNow rather than Now avoids a daylight-saving jump that could falsely expire a block. The limits are a public static `BlockTimeout` of five seconds and a public const `MaxBlockLines` of 1000. Both are generous for a device that streams a block in one burst, yet small enough that a lost *DAS is recovered from quickly.

Only block lines count as activity. Each append through the new `AppendBlockLine` updates `lastBlockActivity` and bumps `blockLineCount`, and `StartBlock` on *DAF also updates `lastBlockActivity`. A ! notification or a * reply arriving mid-block does not extend the block's life. Those lines show that the link is alive, not that the block is progressing. An empty line does not count either: it still returns early after `PingTimer.Init()`, though it can trigger the staleness check.

The rest of the state handling is split into small helpers. `ResetBlock` clears `dataBlock`, zeroes the count and clears `foundStart`, and both the *DAS completion and the drop path use it. `AbandonBlock` reports the reason through `Base.ReceivedMessageEvent`, the same channel the unsolicited handler already uses with a string, and then resets. That keeps a dropped block visible to whoever listens to received messages, instead of being one more silent discard like the swallowed exceptions in `Init`.

Take the sequence *DAF, "a", a gap of ten seconds, then "V1.2". Today "V1.2" is appended to the block and `response` stays null, so CommandV2 polls in vain. With the new lines, `AbandonStaleBlock` sees that ten seconds exceeds `BlockTimeout`. It reports "Data block dropped: no line for 5 s", resets, and the default branch then sets `response` to "V1.2". For the earlier double-*DAF sequence, `StartBlock` empties the builder on the second *DAF, and `response` ends up as "y", newline, "*DAS".

The line that triggers a timeout drop is routed exactly as if no block had been open. A plain line becomes `response`. A *DAF opens a new block. A late *DAS is ignored and leaves `response` unchanged, matching the existing rule for a *DAS with no open block. I extend that comment to mention the abandoned case. The line-count drop happens inside `AppendBlockLine` after the offending line is appended, so that line goes with the discarded block. Later plain lines go to `response` as usual.

Nothing changes for well-formed traffic that arrives within the limits. *DAF, lines, *DAS still produces the same joined string with `Environment.NewLine` separators and the *DAS line last. The *DAF line is still not kept. Other * replies still replace `response` whole, and ! routing is untouched. CommandV2's use of `Parser.response`, the null reset, the `*ERR` comparisons and the return, all see the same values as before for such traffic. Base keeps calling `Init` on its static instance unchanged.

Three comments have to follow. The header describes block gathering without any limit, so it gains a sentence on the drop rules and the restart on *DAF. The `foundStart` summary claims the flag is true until the following *DAS, which is no longer always so. The *DAF case comment gains the restart rule.

Tests should pin several cases down. A complete block within limits yields the same string as today. A second *DAF discards the first partial block. With `Clock` advanced past `BlockTimeout`, the next plain line becomes `response`, and a late *DAS afterwards leaves it unchanged. A time gap exactly equal to `BlockTimeout` does not drop the block, because the comparison is strictly greater. Appending `MaxBlockLines` lines keeps the block open, while one more drops it, so a following *DAS changes nothing. Finally, a ! notification during a block leaves `lastBlockActivity` as it was.

One inherited rough edge stays as it is: `Init` still swallows exceptions. If `ReceivedMessageEvent` throws inside `AbandonBlock`, `ResetBlock` is skipped and the block stays open. It would then be retried on the next line, since the staleness condition still holds. That is acceptable, and fixing it is outside this change.

@@ -4,7 +4,9 @@
  * except that lines between *DAF and *DAS are first gathered into one newline-joined block. Lines
  * starting with ! are unsolicited notifications forwarded to the matching model singleton. Any
  * other line becomes the response, or part of an open block. Every line, even an empty one,
- * restarts the ping timer.
+ * restarts the ping timer. A new *DAF always starts an empty block, and an open block that gets
+ * no line for longer than BlockTimeout, or gathers more than MaxBlockLines lines, is dropped
+ * without becoming the response, so a lost *DAS cannot swallow every later line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,42 @@
         //For Responding to Commands
         public static string response;
         /// <summary>
-        /// True between a *DAF line and the following *DAS; while set, plain lines go to dataBlock
-        /// instead of response.
+        /// True between a *DAF line and the following *DAS, unless the block is dropped first;
+        /// while set, plain lines go to dataBlock instead of response.
         /// </summary>
         Boolean foundStart;
         StringBuilder dataBlock = new StringBuilder();
+        /// <summary>
+        /// Number of plain lines gathered into the open block so far.
+        /// </summary>
+        int blockLineCount;
+        /// <summary>
+        /// When the open block was started or last received a plain line.
+        /// </summary>
+        DateTime lastBlockActivity;
+
+        /// <summary>
+        /// An open block that receives no plain line for longer than this is treated as lost: its
+        /// *DAS is assumed never to come, and the partial block is discarded.
+        /// </summary>
+        public static readonly TimeSpan BlockTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// An open block that gathers more plain lines than this is discarded, so that a missing
+        /// *DAS cannot grow dataBlock without bound.
+        /// </summary>
+        public const int MaxBlockLines = 1000;
+
+        /// <summary>
+        /// Source of the current time for block timeouts; replaceable so tests can move time.
+        /// </summary>
+        internal Func<DateTime> Clock = () => DateTime.UtcNow;
 
         public void Init(string value)
         {
             PingTimer.Init();
+            // A block whose *DAS never came is dropped before this line is routed, so the line is
+            // handled as if no block were open.
+            AbandonStaleBlock();
             // Exceptions are swallowed, so a line starting with * or ! but shorter than four
             // characters throws in Substring and is silently dropped.
             try
@@ -48,7 +77,7 @@
                     default:
                         if (foundStart)
                         {
-                            dataBlock.Append(value + Environment.NewLine);
+                            AppendBlockLine(value);
                             break;
                         }
                         else
@@ -71,18 +100,19 @@
             switch (item)
             {
                 // The *DAF line itself is not kept; only the lines after it and the closing *DAS
-                // line are.
+                // line are. A *DAF while a block is already open starts the block over, dropping
+                // the lines gathered so far.
                 case "*DAF":
-                    foundStart = true;
-                    break;
-                // A *DAS with no open block is ignored and leaves response unchanged.
+                    StartBlock();
+                    break;
+                // A *DAS with no open block, or after the block was dropped, is ignored and leaves
+                // response unchanged.
                 case "*DAS":
                     if (foundStart)
                     {
                         dataBlock.Append(value);
                         response = dataBlock.ToString();
-                        dataBlock.Clear();
-                        foundStart = false;
+                        ResetBlock();
                     }
                     break;
                 default:
@@ -94,6 +124,45 @@
             }
         }
 
+        private void StartBlock()
+        {
+            ResetBlock();
+            foundStart = true;
+            lastBlockActivity = Clock();
+        }
+
+        private void AppendBlockLine(string value)
+        {
+            dataBlock.Append(value + Environment.NewLine);
+            blockLineCount++;
+            lastBlockActivity = Clock();
+            if (blockLineCount > MaxBlockLines)
+            {
+                AbandonBlock("more than " + MaxBlockLines + " lines without *DAS");
+            }
+        }
+
+        private void AbandonStaleBlock()
+        {
+            if (foundStart && Clock() - lastBlockActivity > BlockTimeout)
+            {
+                AbandonBlock("no line for " + BlockTimeout.TotalSeconds + " s");
+            }
+        }
+
+        private void AbandonBlock(string reason)
+        {
+            Base.ReceivedMessageEvent("Data block dropped: " + reason);
+            ResetBlock();
+        }
+
+        private void ResetBlock()
+        {
+            dataBlock.Clear();
+            blockLineCount = 0;
+            foundStart = false;
+        }
+
         private void Handle_UnsolicitedResponse(string value)
         {
             // Unsolicited lines reach ReceivedEvent twice: once raw from Base and once here with a
